The bottom bar of the room edit mode rebuilds its whole slot list every time the edit inventory changes, even while the bar is hidden. When the same furniture is placed again and again with the bar out of the way, every placed object pays for a full list that nobody sees. That work should not happen while the bar is hidden. When the bar comes back it must show the current inventory, with the same kind of items and the same scroll behaviour as today. Redraws while the bar is showing must stay immediate.

The cost sits in the slot list. `UpdateInventoryUI` and `UpdateInventoryUIOnlySkinItem` each ask the edit inventory for its display items and pass them to `SetSlots`. That method allocates a new array and one `ItemSlotData` per item, then clears the scroll view layout and has `AutoSettingLayoutArray` fill it again. Nothing on that way looks at whether the player can see the bar, although the window already tracks exactly that in `m_IsShowEditUI`.

This matters most while furniture is being placed. Starting a new object from an inventory slot sets `OnItemDrag` and then calls `UpdateInventoryUI(true)`, so there is one complete rebuild per object. The bar is probably tucked away for much of that time so that the room is free. It is also the moment when a hitch is felt most, because an object has just been attached for placing.

Take an edit inventory with 40 display slots, one of them a stack of six equal chairs, and a player who places five of them with the bar hidden. Under the present lines that is five queries of the display items, 200 `ItemSlotData` objects and five clear-and-fill rounds of the scroll view. Under the new lines the five calls only set a few fields. When the bar is shown, one query runs, 40 slot data objects are made and the layout is filled once, with the single chair that is left.

The approach is to split asking for a redraw from doing it. Both public update methods record what the list should show and hand over to `RequestSlotRedraw`. With the bar showing, that calls `RedrawSlots` on the spot, so a visible list changes at the same moment as it does now. With the bar hidden, it notes that a redraw is owed, and `showEditUI` pays that debt when it brings the bar back.

I consider putting off every redraw to the end of the frame, visible or not, which would also fold several requests in one frame into one. It would mean that code which updates the list and then touches the scroll view finds the old slots for a moment, and it would need a per-frame hook in a window whose base class may already have one. Tying the delay to the visibility of the bar avoids both problems and removes the part of the work that is pure waste.

Keeping the old `ItemSlotData` objects and refreshing only the slots that changed is the other tempting route. It depends on whether the slot data copies the count and other values when it is constructed, and on how the layout reacts to a partly changed array. Neither can be settled from this window, and a wrong guess shows the player a stale count. Skipping an invisible rebuild needs no such assumption, since the eventual redraw is still a full one.

What has to be remembered is small. `m_IsSkinInven` and `m_SkinKind` already say which list is wanted, and they still have to be set at the time of the call, because `SetCurrentSkinsInvenSlot` decides by `m_IsSkinInven`. The one argument that is lost today after the call is `loadAllSkins`, so it gets a field as well. If furniture is asked for and then skins while the bar is hidden, the last request decides the list, just as the last rebuild does now.

The scroll position needs more care than the kind of list. Suppose the bar is hidden and `UpdateInventoryUI(false)` is followed by `UpdateInventoryUI(true)`. Today the first rebuild gives up the position and the second keeps whatever the first left behind, so the position ends up given up. If only the last argument were stored, the delayed redraw would run with true and bring back a position that should be gone. The pending value is therefore true only if every request since the first pending one asked to keep the position. For this pair it is false, and for two calls with true it stays true.

One corner differs slightly. If the list shrinks and grows again while the bar is hidden, today's intermediate rebuilds may clamp the scroll position on the way, whereas a single redraw only sees the final list. Keeping the position is what those callers ask for with true, so I accept that.

The delayed redraw reads the edit inventory when it runs, not when it was requested. That is right here, because every rebuild draws the complete inventory and the newest state is the one that should appear. In `showEditUI` the order matters: the flag goes to true first, then the owed redraw runs, and only then does `SelfEnable` start the animation. The bar thus comes in with the correct slots already in place, as it does when they are filled behind the scenes today.

A noted redraw must not outlive what it belongs to. When the window has been hidden, `OnHideAfter` clears the item list, and it now forgets the owed redraw too. `EndEdit` drops it before the mode is ended through `CDEditMode.Get.End`. Without that, a late call to show the bar could read the inventory of an edit that is already over, which `showEditUI` never does at present. Any redraw that does run also clears the note, so the same request is never paid twice.

There is one visible consequence for other code. While the bar is hidden, the scroll view keeps the slots of its last drawing, so anything that walks those slots through the public `ItemLayoutScrollView` at that time sees the earlier state. The same holds for the player during the animation that takes the bar away, if there is one. It still has to be checked that nothing in the program depends on the hidden slots, and that the bar is always brought back through `showEditUI` and not by driving `EditUI_AnimPlayer` directly.

`RsUIMode` hands this window out through `WindowRoomBottomEdit`, so the public methods keep their names, parameters and return types, and callers need no change. `SetSlots` is private and always receives the same `InvenType`, so it turns into `RedrawSlots`, which picks the items itself. That way the choice between furniture and skins stands in one place, and the immediate and the delayed way cannot drift apart.

A test should pin down the counts and the final content. With the bar showing, each update fills the layout once. With it hidden, several updates fill it zero times, and showing the bar fills it exactly once, with the present inventory and the kind asked for last. Showing the bar with nothing owed fills nothing. Beyond that, a false followed by a true has to arrive as false, two trues as true, and a redraw owed at the end of the edit must not happen afterwards.

@@ -52,6 +52,23 @@
 	private RsUILayoutInventorySlot.ItemSlotData[] m_SlotDatas = new RsUILayoutInventorySlot.ItemSlotData[0];
 	private List<RsUILayoutItem> m_ItemDatas = new List<RsUILayoutItem>();
 
+	/// <summary>
+	/// Whether the skin list was last asked for with every skin.
+	/// </summary>
+	private bool m_LoadAllSkins = false;
+
+	/// <summary>
+	/// Set when the slots should have been redrawn while the bar was hidden; showEditUI makes up
+	/// for it with a single redraw.
+	/// </summary>
+	private bool m_IsSlotRedrawPending = false;
+
+	/// <summary>
+	/// Whether the pending redraw keeps the scroll position: only if every request since the
+	/// first pending one asked for that.
+	/// </summary>
+	private bool m_PendingSaveScrollPos = true;
+
 	public long FocusedFieldObjectClientKey
 	{
 		get { return m_FocusedFieldObjectClientKey; }
@@ -89,6 +106,7 @@
 		if (ItemLayoutScrollView != null)
 			ItemLayoutScrollView.ClearLayout(false);
 		m_ItemDatas.Clear();
+		m_IsSlotRedrawPending = false;
 	}
 
 	public void SetSubState(eRsUISubState state)
@@ -107,26 +125,27 @@
 	//------------------------------------------------------------------
 
 	/// <summary>
-	/// The edit inventory's furniture (not the skins).
+	/// The edit inventory's furniture (not the skins). While the bar is hidden the slots are left
+	/// alone and redrawn once when it is shown again.
 	/// </summary>
 	public void UpdateInventoryUI(bool saveScrollPos)
 	{
 		m_IsSkinInven = false;
 
-		CDInventoryStackItem[] items = CDEditMode.Get.EditInventory.GetDisplayStackItems(CDEditMode.eKind.RoomEdit);
-		SetSlots(items, InvenType.Edit_Inven, saveScrollPos);
-	}
-
-	/// <summary>
-	/// The edit inventory's skins of one kind (Max: every kind).
+		RequestSlotRedraw(saveScrollPos);
+	}
+
+	/// <summary>
+	/// The edit inventory's skins of one kind (Max: every kind). While the bar is hidden the slots
+	/// are left alone and redrawn once when it is shown again.
 	/// </summary>
 	public void UpdateInventoryUIOnlySkinItem(bool saveScrollPos, Type_ItemPlaceSkinType skinKind, bool loadAllSkins)
 	{
 		m_IsSkinInven = true;
 		m_SkinKind = skinKind;
-
-		CDInventoryStackItem[] items = CDEditMode.Get.EditInventory.GetDisplaySkinStackItems(skinKind, loadAllSkins);
-		SetSlots(items, InvenType.Edit_Inven, saveScrollPos);
+		m_LoadAllSkins = loadAllSkins;
+
+		RequestSlotRedraw(saveScrollPos);
 	}
 
 	/// <summary>
@@ -153,12 +172,44 @@
 		showEditUI(true);
 	}
 
-	private void SetSlots(CDInventoryStackItem[] items, InvenType invenType, bool saveScrollPos)
-	{
+	/// <summary>
+	/// Redraws the slots at once if the bar is shown, otherwise notes the redraw for showEditUI.
+	/// </summary>
+	private void RequestSlotRedraw(bool saveScrollPos)
+	{
+		if (m_IsShowEditUI)
+		{
+			RedrawSlots(saveScrollPos);
+			return;
+		}
+
+		// a scroll position that was given up once must not come back with a later request
+		if (m_IsSlotRedrawPending)
+			m_PendingSaveScrollPos = m_PendingSaveScrollPos && saveScrollPos;
+		else
+			m_PendingSaveScrollPos = saveScrollPos;
+
+		m_IsSlotRedrawPending = true;
+	}
+
+	/// <summary>
+	/// Fills the slots with the present edit inventory: the furniture or the skins, whichever was
+	/// asked for last.
+	/// </summary>
+	private void RedrawSlots(bool saveScrollPos)
+	{
+		m_IsSlotRedrawPending = false;
+
+		CDInventoryStackItem[] items;
+		if (m_IsSkinInven)
+			items = CDEditMode.Get.EditInventory.GetDisplaySkinStackItems(m_SkinKind, m_LoadAllSkins);
+		else
+			items = CDEditMode.Get.EditInventory.GetDisplayStackItems(CDEditMode.eKind.RoomEdit);
+
 		int count = items != null ? items.Length : 0;
 		m_SlotDatas = new RsUILayoutInventorySlot.ItemSlotData[count];
 		for (int i = 0; i < count; i++)
-			m_SlotDatas[i] = new RsUILayoutInventorySlot.ItemSlotData(items[i], invenType, false);
+			m_SlotDatas[i] = new RsUILayoutInventorySlot.ItemSlotData(items[i], InvenType.Edit_Inven, false);
 
 		if (ItemLayoutScrollView != null)
 		{
@@ -188,6 +239,11 @@
 		if (m_IsShowEditUI == false)
 		{
 			m_IsShowEditUI = true;
+
+			// before the animation, so that the bar comes in with the right slots
+			if (m_IsSlotRedrawPending)
+				RedrawSlots(m_PendingSaveScrollPos);
+
 			if (EditUI_AnimPlayer != null)
 				EditUI_AnimPlayer.SelfEnable();
 		}
@@ -235,6 +291,8 @@
 		ObjectManager.instance.SetEditMode(stackItem, fieldObject, true, false);
 
 		OnItemDrag = true;
+
+		// runs for every placed object: with the bar hidden it only notes the redraw
 		UpdateInventoryUI(true);
 		return true;
 	}
@@ -461,6 +519,9 @@
 		IsSettingSameFieldObject = false;
 		m_FocusedFieldObjectClientKey = 0;
 
+		// a redraw still pending belongs to the edit that ends here
+		m_IsSlotRedrawPending = false;
+
 		ObjectManager.instance.EditModeComplete();
 		CDEditMode.Get.End(CDEditMode.eKind.RoomEdit);
 		RsUIMode.End(eRsUIMode.RoomEdit, RsUIMode.eOption.useWindowTask);
